The angiogenesis processor always builds a skeleton result for every task. That means a second tube list and the skeleton label pyramid are fetched even when the caller only wants tubes and nuclei. Callers need a way to turn the skeleton output off, while today's behaviour stays the default.

Today ProcessTask always assigns results.Skeleton after the tube result. Building it calls Engine.getTubes(failed) a second time and asks for the skeleton label pyramid through GetLabels, for every task. Nothing in the processor or its construction lets a caller say it has no use for skeletons. So the extra object list and the skeleton mask labels are always produced.

The definition objects reached through Config (ProcDef, AngEngDef) have no skeleton switch that this class can read. I don't want to invent one on a type owned elsewhere. The processor's own construction is the natural place for the option, because the mode is already passed in there. I keep the existing one-argument constructor and chain it to a new two-argument one with true. The factory's `new AngTaskProcessor(aMode)` then compiles unchanged and gets exactly what it gets today. The choice is exposed as a read-only IncludeSkeleton property so a caller can check how a processor was built.

In ProcessTask the skeleton construction moves inside `if (IncludeSkeleton)`. When it is off, results.Skeleton is simply not assigned, so it probably keeps whatever the task result started with, most likely null. The tube result, the nucleus result, the engine call and the order of the remaining calls stay as they are. The comment above tubeMetrics says the metrics are shared by the tube and skeleton results and getTubes runs once per result. That becomes false when skeletons are off, so I reword it. The skeleton comment also gets a sentence about the skip.

For example, with `new AngTaskProcessor(mode)`, IncludeSkeleton is true. getTubes is called twice, getSkeletonLabelsPyramid is used once, and both results.Tube and results.Skeleton are set, as now. With `new AngTaskProcessor(mode, false)`, getTubes is called once and getSkeletonLabelsPyramid is never touched. results.Tube is set and results.Skeleton is left alone. A test should check both constructions against a fake engine: the number of getTubes calls, whether skeleton labels were requested, and that the nucleus result is unaffected when NucleusOn is set.

@@ -25,7 +25,19 @@
     /// </summary>
     public class AngTaskProcessor : TaskProcessor
     {
-        public AngTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.Angiogenesis.ToJobType(), aMode) { }
+        public AngTaskProcessor(TaskProcessorMode aMode) : this(aMode, true) { }
+
+        /// <summary>
+        /// Creates the processor; when <paramref name="aIncludeSkeleton"/> is false no skeleton result
+        /// is built and the skeleton labels are never fetched from the engine.
+        /// </summary>
+        public AngTaskProcessor(TaskProcessorMode aMode, bool aIncludeSkeleton) : base(JobTypeCode.Angiogenesis.ToJobType(), aMode)
+        {
+            IncludeSkeleton = aIncludeSkeleton;
+        }
+
+        /// <summary>Whether each task gets a skeleton result next to the tube result.</summary>
+        public bool IncludeSkeleton { get; }
 
         public new AngTaskProcessorConfig Config => (AngTaskProcessorConfig)base.Config;
 
@@ -45,8 +57,9 @@
 
             bool failed = Mode.IncludeFailedObjects;
             var results = task.Result.ChannelTaskResults;
-            // The tube metrics are fetched once and shared by the tube and skeleton results, while
-            // getTubes is called once for each result, so each result gets its own object list.
+            // The tube metrics are fetched once and shared by the tube result and, when built, the
+            // skeleton result, while getTubes is called once for each result built, so each result
+            // gets its own object list.
             var tubeMetrics = Engine.getTubeMetrics();
             // Background subtraction for tubes follows the tube segmentation type, and the tube
             // background image type is derived from the tube image's own channel type.
@@ -57,10 +70,14 @@
                 GetBackground(tubeBackSub, Engine.getTubeBackgroundImagePyramid, tagsSpec, tube, tube.ImageType.ChannelType.CreateBackgroundSinglePlaneImageType()),
                 tubeBackSub ? Engine.getTubeBackgroundSubHistogram() : null);
             // The skeleton result carries only the labels from the skeleton mask, with no
-            // background and no histogram.
-            results.Skeleton = new AlysChannelTaskResult<IAngTubeObject, IAngTubeMetrics>(AlysChannelTypeCode.AngSkeleton.ToAngAlysChannelType(),
-                Engine.getTubes(failed), tubeMetrics,
-                GetLabels(Engine.getSkeletonLabelsPyramid, tagsSpec, tube, JobImageTypeCode.AngSkeletonMask.ToJobImageType()));
+            // background and no histogram. It is skipped when the processor is made without
+            // skeletons, which leaves results.Skeleton unassigned.
+            if (IncludeSkeleton)
+            {
+                results.Skeleton = new AlysChannelTaskResult<IAngTubeObject, IAngTubeMetrics>(AlysChannelTypeCode.AngSkeleton.ToAngAlysChannelType(),
+                    Engine.getTubes(failed), tubeMetrics,
+                    GetLabels(Engine.getSkeletonLabelsPyramid, tagsSpec, tube, JobImageTypeCode.AngSkeletonMask.ToJobImageType()));
+            }
             if (nucleus != null)
             {
                 // The nucleus channel has its own background flag, separate from the tube flag, so
